The bookkeeping for preview requests in the overlay manager is harder to follow than it should be. An item's running request may be null, so both removal and reloading check for that and dispose by hand, and a source that throws straight away gets its own try/catch beside the normal path. Simplify this so replacing or cancelling an item's request works one way everywhere.

Previews, preview errors and when requests are cancelled should stay as they are, with one exception: an item removed while its load is being started must not end up tracked again.

The dictionary of requests does two jobs at once. A key says that an item is tracked, and the value is the subscription of its running request, or null when nothing runs. Because null is a legal value, each piece of code that touches an entry has to remember the same ritual: look it up, check it, dispose it, then write something back. OnItemRemoved does the first half of that, and LoadPreview does all of it, with a separate branch that writes null for an item without an id.

What the code really wants is one slot per item that holds at most one live subscription and cancels the old one when a new one arrives. Rx already has that as SerialDisposable, and this class already relies on Rx for its subscriptions, so I only need the System.Reactive.Disposables namespace. The value type becomes SerialDisposable, the slot is created once when the item is registered, and from then on the dictionary changes only when an item is added or removed.

An alternative is a small private helper that disposes and replaces the dictionary value, keeping IDisposable and null. That would gather the null checks in one place, but the null state would survive, and LoadPreview would still write to the dictionary. A wrapper class of my own would merely repeat what the library type does. I prefer the library type, since its contract is exactly the rule the code spells out by hand.

Order matters in LoadPreview. Today the previous subscription is disposed before the id is checked and before the source is asked for new images. If I only assigned the new subscription to the slot at the end, the old request would still be running while the new one starts, and an item whose id has become empty would keep its old request. So I first assign Disposable.Empty, which cancels whatever was running, and only then look at the id. The branch without an id can then simply return, because the slot is already idle.

The try/catch exists because LoadPreviews can throw before it returns an observable, and such a throw has to reach the same error handler as a failure that arrives later. Observable.Defer gives that directly: it runs the factory on subscription and turns an exception from it into an error notification. I keep ToList inside the factory, so anything that throws while the sequence is being built, including ToList rejecting a null sequence, is still caught as it is now. The size arguments, the duration and the final false go through unchanged.

Take an item whose id is "a" and has a request running, and change its id to "b". Under the present lines, the old subscription is disposed, LoadPreviews is called with "b", and the result is stored under the item. Under the new lines, assigning the empty disposable disposes the old subscription, LoadPreviews is called with "b" during Subscribe, and the subscription goes into the slot. If the id becomes an empty string instead, the present code disposes and stores null, while the new code disposes and leaves the slot empty; neither calls the source.

There is one corner where the outcome differs, and it is for the better. Suppose a source, while inside LoadPreviews, causes the item to be removed. At present the removal deletes the key, and then the assignment through the indexer puts it back, leaving a tracked entry whose handlers are already detached. With the slot, removal disposes it, and a SerialDisposable that is already disposed immediately disposes whatever is assigned to it afterwards. The item stays gone and its late request is cancelled.

RefreshAll needs a second look, because its comment justifies the snapshot of the keys by LoadPreview writing to the dictionary, which stops being true. I could enumerate the keys directly, but LoadPreview still calls out to the source, and if that leads to an item being added or removed, a live enumeration would throw. I keep the ToList there and give the comment the reason that remains. The summary on the field also has to stop talking about null.

Defer moves the LoadPreviews call into the subscription, but that subscription is made at once on the same thread, so the call is still synchronous within LoadPreview. The one thing worth checking is whether a source blocks inside LoadPreviews on work queued to Rx's current-thread scheduler, since it would now run within that scheduler's loop. That is probably not how any source behaves. The constructor keeps its signature, so the guest module and the playlist integrator that create the manager are unaffected.

Tests should pin the cancellation order: on an id change, the first subscription is disposed before the second LoadPreviews call. An empty id should cancel without a new call, and a later id should start one. A source that throws synchronously should still produce the item's preview error. Finally, a source that triggers removal from within LoadPreviews should leave its returned sequence unsubscribed or disposed, and a following RefreshAll should not ask for that item again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Threading;
 
@@ -38,11 +39,12 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// A key means the item is tracked and its handlers are attached. The value is the running
-        /// subscription, or null when no request runs, for example when the item has no id.
+        /// A key means the item is tracked and its handlers are attached. The value is the item's
+        /// request slot: assigning a subscription to it disposes the one it held before. The slot
+        /// is never null; it is idle when no request runs, for example when the item has no id.
         /// OnItemAdded, OnItemRemoved and LoadPreview all use key membership as their guard.
         /// </summary>
-        private readonly Dictionary<SecondaryEventItem, IDisposable> requests = new Dictionary<SecondaryEventItem, IDisposable>();
+        private readonly Dictionary<SecondaryEventItem, SerialDisposable> requests = new Dictionary<SecondaryEventItem, SerialDisposable>();
         /// <summary>
         /// Makes a second Stop call do nothing.
         /// </summary>
@@ -92,8 +94,8 @@
 
         public override void RefreshAll()
         {
-            // LoadPreview writes requests[item], so this loop also enumerates a snapshot of the
-            // keys.
+            // LoadPreview calls into the preview source, so this loop also enumerates a snapshot
+            // of the keys, in case an item is added or removed meanwhile.
             foreach (var item in requests.Keys.ToList())
             {
                 LoadPreview(item);
@@ -109,7 +111,7 @@
             }
             // The item is registered with no request before LoadPreview runs, because LoadPreview
             // ignores items it does not track.
-            requests.Add(item, null);
+            requests.Add(item, new SerialDisposable());
             item.PropertyChanged += OnItemPropertyChanged;
             item.ManipulationEnded += OnItemManipulationEnded;
             presenter.PreviewSecondaryEventItem(item);
@@ -118,15 +120,13 @@
 
         private void OnItemRemoved(SecondaryEventItem item)
         {
-            IDisposable request;
+            SerialDisposable request;
             if (!requests.TryGetValue(item, out request))
             {
                 return;
             }
-            if (request != null)
-            {
-                request.Dispose();
-            }
+            // A disposed slot also disposes any subscription assigned to it later.
+            request.Dispose();
             // Once the key is gone, later LoadPreview calls for this item return at once.
             requests.Remove(item);
             item.PropertyChanged -= OnItemPropertyChanged;
@@ -160,40 +160,27 @@
         /// </summary>
         private void LoadPreview(SecondaryEventItem item)
         {
-            IDisposable previous;
+            SerialDisposable request;
             // Covers removed items and host edits of items that were never added.
-            if (!requests.TryGetValue(item, out previous))
-            {
-                return;
-            }
-            if (previous != null)
-            {
-                previous.Dispose();
-            }
+            if (!requests.TryGetValue(item, out request))
+            {
+                return;
+            }
+            // Cancels the running request before the id is checked and a new request starts.
+            request.Disposable = Disposable.Empty;
 
             // With no id there is nothing to load. The entry stays, with no request, so a later Id
             // change can still start one; the current preview set and error are left as they are.
             if (string.IsNullOrEmpty(item.Id))
             {
-                requests[item] = null;
-                return;
-            }
-
-            IObservable<IList<PreviewImage>> images;
-            try
-            {
-                // ToList gathers every emitted image into one list and emits it once, when the
-                // source completes.
-                images = previewImageSource.LoadPreviews(item.Id, PreviewWidth, PreviewHeight, item.Duration, false).ToList();
-            }
-            catch (Exception ex)
-            {
-                // A synchronous throw becomes an error notification, so it reaches the same
-                // handler and ends up as the item's preview error.
-                images = Observable.Throw<IList<PreviewImage>>(ex);
-            }
-
-            requests[item] = images
+                return;
+            }
+
+            // ToList gathers every emitted image into one list and emits it once, when the source
+            // completes. Defer turns a synchronous throw into an error notification, so it reaches
+            // the same handler and ends up as the item's preview error.
+            request.Disposable = Observable
+                .Defer(() => previewImageSource.LoadPreviews(item.Id, PreviewWidth, PreviewHeight, item.Duration, false).ToList())
                 .ObserveOn(dispatcher)
                 .Subscribe(
                     list =>
